Parsing a CEC control reply trusts the list of outputs blindly. The reply declares how many outputs it carries, yet a list that is shorter or longer than declared is accepted, and a leftover value that is half of a pair silently disappears. The result is a command whose output count contradicts its own outputs, which can then be edited as if it were sound. Such replies should be refused with a FormatException that says what is wrong. Consistent replies, including ones that merely end in a trailing comma, must parse as they do today.

The declared output count and the output list travel together in the reply, but nothing compares them. Parse reads the count from position 4, hands everything after it to ParseCECOutputs without the count, and then gives both the count and the rebuilt collection to the ControlCEC constructor. If the two disagree, the object is built anyway and carries the contradiction with it.

The helper makes this worse because its loop bound is the integer half of the number of values. An odd value at the end is never looked at, so half a pair vanishes without a trace. Take a reply whose count is 2 and whose remaining values are 1, 4 and 2. Today the loop runs once, the collection holds only output 1 with control command 4, and the command still claims 2 outputs. With the new check the third value is recognised as output 2 without its control command, and a FormatException says so.

A more treacherous case is a memo that contains a comma, if the reply is split on commas before it gets here, which is probably so. With the memo "a,2", a count of 1 and the single pair 1 and 4, the memo position holds "a", the count position holds "2", and the values left over are 1, 1 and 4. The present code returns output 1 with control command 1, which the reply never said. Under the new lines those three values are an odd number with a real value at the end, so the reply is refused. This does not catch every shifted reply, since a memo could shift the fields into something that happens to agree, but it closes the common route to a plausible wrong answer.

I pass the count into ParseCECOutputs and let the helper decide, since it is the one place that knows how values become pairs. Deriving the count from the list instead would make the object look consistent, but it would hide that data was lost. Taking only as many pairs as declared would handle a surplus quietly and still leave the shortage unsolved. Refusing in both directions is the honest choice, because the parser cannot tell whether the count or the list is the wrong half.

FormatException fits because int.Parse already throws it for a value that is not a number, so a caller of Parse can already meet that type with a bad reply. ExternalCommandEditCommand returns the result of Parse directly, so the exception will travel through it; whether the code further up handles it gracefully still has to be checked. The messages give the number of the incomplete output, or both the declared and the actual count.

One harmless irregularity has to survive. Text that ends with a comma yields a blank last entry when split, and today that entry is dropped by the loop bound. With a count of 1 and the values 1, 4 and blank, the present code gives one pair, and so does the new code, because a blank entry is removed when it makes the number of values odd. If a blank sits where a control command belongs, as in 1, 4, 2 and blank with a count of 2, the number is even, nothing is removed, and int.Parse rejects it as before.

A count of 0 with no values passes and gives an empty collection. A negative count can never match and is refused. I compare numbers of pairs rather than doubling the declared count, so an absurdly large count cannot overflow the comparison. The helper is private, so its extra parameter touches only Parse. The check assumes that the field means the number of pairs sent, as its name says; a device that pads the list beyond its count would now be refused, and that is worth confirming against real replies.

Tests should pin a matching reply with two outputs, a reply with none, and the trailing comma in both situations. They should also expect a FormatException for one pair too few, one pair too many, and a dangling output number, with the values of the matching reply compared pair by pair so that the order stays fixed.

@@ -2,9 +2,11 @@
  * Converts a CEC control external command to and from comma-separated parameters.
  * ToCommandParameters writes the fixed fields and then each output as an output and control
  * command pair; Parse reads fixed positions 0 to 4 and hands everything after them to
- * ParseCECOutputs, which rebuilds the pairs.
+ * ParseCECOutputs, which rebuilds the pairs and refuses a list that does not match the output
+ * count declared at position 4.
  */
 using BRIVIRIO.ExternalCommand;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,24 +47,38 @@
             string memo = commandParameters[3];
             int outputCount = int.Parse(commandParameters[4]);
 
-            // Skip(5) leaves only the output pairs for the helper.
-            CECOutputCollection cecOutputs = ParseCECOutputs(commandParameters.Skip(5));
+            // Skip(5) leaves only the output pairs for the helper, which holds them to the
+            // declared count.
+            CECOutputCollection cecOutputs = ParseCECOutputs(commandParameters.Skip(5), outputCount);
 
             return new ControlCEC(processingNoReply, outputCount, cecOutputs);
         }
 
-        private static CECOutputCollection ParseCECOutputs(IEnumerable<string> parameters) {
+        private static CECOutputCollection ParseCECOutputs(IEnumerable<string> parameters, int outputCount) {
+            List<string> pairValues = parameters.ToList();
+
+            // Text that ends with a comma leaves one blank entry behind the last pair; that entry
+            // is not half of a pair.
+            if(pairValues.Count % 2 != 0 && string.IsNullOrWhiteSpace(pairValues[pairValues.Count - 1])) {
+                pairValues.RemoveAt(pairValues.Count - 1);
+            }
+
+            int pairCount = pairValues.Count / 2;
+
+            // Example: "1,4,2" holds output 1 in full, but output 2 lacks its control command.
+            if(pairValues.Count % 2 != 0) {
+                throw new FormatException("CEC output " + (pairCount + 1) + " has no control command.");
+            }
+            if(pairCount != outputCount) {
+                throw new FormatException("CEC control declares " + outputCount + " outputs but carries " + pairCount + ".");
+            }
+
             List<CECOutput> cecOutputs = new List<CECOutput>();
+            for(int i = 0; i < pairCount; i++) {
+                int output = int.Parse(pairValues[i * 2]);
+                int controlCommand = int.Parse(pairValues[i * 2 + 1]);
 
-            string[] commandParameters = parameters.ToArray();
-            // Reads whole pairs only; with 5 entries the loop runs for pairs 0 and 1 and the fifth
-            // value is dropped.
-            for(int i = 0; i <= (commandParameters.Length / 2) - 1; i++) {
-                int cecOutput = int.Parse(commandParameters[i * 2]);
-                int controlCommand = int.Parse(commandParameters[i * 2 + 1]);
-
-                CECOutput tallyPin = new CECOutput(cecOutput, controlCommand);
-                cecOutputs.Add(tallyPin);
+                cecOutputs.Add(new CECOutput(output, controlCommand));
             }
             return new CECOutputCollection(cecOutputs);
         }
